When the server reports that agenda items were added, updated, deleted, cleared or renumbered, the opened meeting's agenda changes in place, but code outside the view model cannot learn which notice was applied or which items it touched. A screen that wants to highlight a changed item or tell the user that one has gone has nothing to rely on.

Let interested code subscribe and be told the kind of change and the affected items, including items no longer in the agenda. A failing subscriber must not disturb the agenda update. How notices are applied today stays the same.

The handlers for agenda notices do their work quietly. An added item goes into its parent's Children, an updated one gets HasChanged set to false, a deleted one has its id passed to Document.HandleAgendaItemDeleted, and most of these paths then call OnAgendaItemChangeEnd. That call takes no arguments, so whatever it does, it cannot carry which item changed or why.

The need is clearest for deletion. Document.HandleAgendaItemDeleted receives only the id, and by then the item has been taken out of its list. Anyone who wants to show the title of the vanished item cannot look it up in the agenda any more. When all items go at once it is worse, because the argument there is null and the list has already been emptied. The object itself has to be handed over, not just a number.

I want one event that covers all five cases, with a kind and a list of items. The alternative is one event per notice, each with its own delegate, which is probably how the level and move notices are treated. For a listener that shows a short message or highlights a row, that means five subscriptions with almost the same body. A single AgendaNoticeApplied event with an AgendaNoticeKind lets it subscribe once and switch on the kind.

The event arguments carry AgendaItem objects rather than ids. For added, updated and renumbered items the listener gets the same instance that sits in the open agenda, so it can compare references or select it directly. For deleted and cleared items it is the only way to reach the title. The list is typed IReadOnlyList so that a listener is not invited to edit it, and every kind uses the same shape, even when there is only one item.

The kind and the argument class are nested in MeetingDataVm. Handler types for this view model already live there, since ViewModelBase refers to MeetingDataVm.MessageHandler, so a subscriber finds these types in the place where it would look. EventHandler and EventArgs come from System, which the file must already import for Exception, so no new import is needed.

The order matters. I raise the event after the agenda has been patched and before OnAgendaItemChangeEnd where that is called. A listener therefore sees the new item already in Children, or the deleted one already gone. The existing closing step still comes last, as it does now. What that step does internally still has to be checked, but if it recalculates something, a listener must not assume that this has already happened, and the comment on the event says so.

Raising before the closing step creates a risk, though. If a listener throws, the exception would skip OnAgendaItemChangeEnd, and a fault in some unrelated screen would leave the view model half finished. So the raising method catches the exception and logs it with logger.Error, and the handler carries on. One consequence remains: when several listeners are attached and the first one throws, the ones after it are not called for that notice. I accept that, because the agenda itself is what must not suffer.

For an added item the call belongs directly behind the branch that inserts it. Both ways of inserting, at top level and under a parent, meet there, so one call is enough. If Insert throws because the position is out of range, or the parent cannot be found, execution never reaches the call and no false announcement goes out. A notice that inserts nothing stays silent for the same reason.

Take a deletion notice for item 7 with the title Budget. At present HandleAgendaItemDeleted receives 7 and OnAgendaItemChangeEnd runs, and that is all the outside world gets. With the event, those two calls happen with the same values and in the same order, and between them a listener receives the kind Deleted and a list of one, the item whose Id is 7 and whose Title is still Budget.

Clearing needs one extra step, because the items have to be collected before Clear is called. I take a copy with ToArray first and hand it over after the two active references are null and the Document has been told. The copy holds the entries of the agenda list itself, so nested items are not listed separately; a listener that cares about them can go through Children. An agenda that is already empty still announces Cleared, with an empty list.

Renumbering is the case that needs a little care. The loop assigns Sequence and SequenceString entry by entry and leaves through return as soon as an id is not found. If the announcement simply followed the loop, that return would skip it although earlier items had already been changed. I therefore gather the items as they are assigned and let the loop stop with break. Since nothing follows the loop today, break applies exactly the same entries as return did.

Say the dictionary yields 7 with ("3", 3), then 99, which is not in the agenda, then 8 with ("4", 4). Today item 7 gets Sequence 3 and SequenceString "3", the method returns at 99, and item 8 keeps its old numbers. Under the new lines the items end up identical, and one Renumbered announcement lists item 7 alone. If 99 comes first, nothing is assigned and nothing is announced. Whether later entries ought to be applied despite an unknown id is a separate question, and I leave it alone.

Nothing changes for existing callers. ClientViewModel still builds MeetingDataVm with the dispatcher and itself and exposes it through MeetingData, and that property is the natural place for a listener to subscribe. With no subscriber the null-conditional call does nothing. The handlers probably all reach these points through the UI dispatcher, so listeners can touch controls, but they should return quickly because they hold up the thread they run on.

Tests should pin down the kind and the items for each of the five notices, with the deleted and cleared cases checking that the items are handed over although the agenda no longer contains them. One test should use the dictionary with the unknown id in the middle and expect only item 7 to be listed and item 8 to be untouched. Another should attach a listener that throws and check that OnAgendaItemChangeEnd still takes effect. An insert that fails should produce no announcement at all.

@@ -255,6 +255,72 @@
         #region Async Events
 
         /// <summary>
+        /// Says what an applied agenda notice did to the opened meeting's agenda.
+        /// </summary>
+        public enum AgendaNoticeKind
+        {
+            /// <summary>A new item was inserted.</summary>
+            Added,
+            /// <summary>An existing item took over the service's values.</summary>
+            Updated,
+            /// <summary>A single item was removed.</summary>
+            Deleted,
+            /// <summary>All items were removed.</summary>
+            Cleared,
+            /// <summary>Items received new sequence numbers.</summary>
+            Renumbered
+        }
+
+        /// <summary>
+        /// Describes an agenda notice that has been applied to the opened meeting.
+        /// </summary>
+        public class AgendaNoticeEventArgs : EventArgs
+        {
+            public AgendaNoticeEventArgs(AgendaNoticeKind kind, IReadOnlyList<AgendaItem> items)
+            {
+                Kind = kind;
+                Items = items;
+            }
+
+            /// <summary>
+            /// Gets what happened to the items.
+            /// </summary>
+            public AgendaNoticeKind Kind { get; }
+
+            /// <summary>
+            /// Gets the affected items. For Deleted and Cleared they are no longer part of the
+            /// agenda; for Cleared only the top-level items are listed, their children are
+            /// reachable through Children.
+            /// </summary>
+            public IReadOnlyList<AgendaItem> Items { get; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after an agenda notice has been applied to the opened meeting.
+        /// The agenda already holds the change, but OnAgendaItemChangeEnd has not run yet.
+        /// Notices that change nothing in the agenda are not announced.
+        /// </summary>
+        public event EventHandler<AgendaNoticeEventArgs> AgendaNoticeApplied;
+        /// <summary>
+        /// Raises AgendaNoticeApplied for the given items.
+        /// </summary>
+        /// <param name="kind">What happened to the items.</param>
+        /// <param name="items">Affected items.</param>
+        protected void OnAgendaNoticeApplied(AgendaNoticeKind kind, params AgendaItem[] items)
+        {
+            try
+            {
+                AgendaNoticeApplied?.Invoke(this, new AgendaNoticeEventArgs(kind, items));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is logged only, so the notice handler that called this
+                // can still finish its own work.
+                logger.Error(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Called when a new agenda item was created by another client.
         /// </summary>
         /// <param name="agendaItemId">Agenda item identifier.</param>
@@ -299,6 +365,9 @@
                                 agendaitem.Parent = parent;
                                 parent.Children.Insert(nSequence, agendaitem);
                             }
+
+                            // Reached only when one of the inserts above succeeded.
+                            OnAgendaNoticeApplied(AgendaNoticeKind.Added, agendaitem);
                         }
                     }
                 }
@@ -493,6 +562,7 @@
                         // HasChanged is cleared because the item now holds the service's values;
                         // this and OnAgendaItemChangeEnd run only for an item found in the tree.
                         ai.HasChanged = false;
+                        OnAgendaNoticeApplied(AgendaNoticeKind.Updated, ai);
                         OnAgendaItemChangeEnd();
                     }
                 }
@@ -552,6 +622,10 @@
 
                 ViewModel.Document.HandleAgendaItemDeleted(Id);
 
+                // The removed object itself is handed over, because it can no longer be looked up
+                // in the agenda by its id.
+                OnAgendaNoticeApplied(AgendaNoticeKind.Deleted, deleteditem);
+
                 OnAgendaItemChangeEnd();
             }));
         }
@@ -637,10 +711,15 @@
             {
                 // Notices for another meeting, or while no meeting is open, are ignored.
                 if (this.OpenedMeeting == null || this.OpenedMeeting.Id != meetingId) { return; }
+
+                // The items are copied before the list is emptied, so they can still be announced.
+                var removedItems = this.OpenedMeeting.Agenda.AgendaItems.ToArray();
+
                 this.OpenedMeeting.Agenda.AgendaItems.Clear();
                 this.OpenedMeeting.Agenda.ActiveAgendaItem = null;
                 this.OpenedMeeting.Agenda.ActiveVotingAgendaItem = null;
                 this.ViewModel.Document.HandleAgendaItemDeleted(null);
+                OnAgendaNoticeApplied(AgendaNoticeKind.Cleared, removedItems);
                 OnAgendaItemChangeEnd();
             }));
         }
@@ -658,6 +737,8 @@
             {
                 if (OpenedMeeting != null && OpenedMeeting.Agenda != null)
                 {
+                    var renumberedItems = new List<AgendaItem>();
+
                     for (int i = 0; i < dictionary.Count; i++)
                     {
                         int id = dictionary.ElementAt(i).Key;
@@ -666,9 +747,17 @@
                         var sequnceDecimal = value.Value;
 
                         AgendaItem item = GetAgendaItem(id, OpenedMeeting.Agenda.AgendaItems);
-                        if (item == null) { return; }
+                        // An unknown id ends the renumbering; the items changed before it are
+                        // still announced below.
+                        if (item == null) { break; }
                         item.Sequence = sequnceDecimal;
                         item.SequenceString = sequenceString;
+                        renumberedItems.Add(item);
+                    }
+
+                    if (renumberedItems.Count > 0)
+                    {
+                        OnAgendaNoticeApplied(AgendaNoticeKind.Renumbered, renumberedItems.ToArray());
                     }
                 }
             }));
